The example host presses its key and button arguments at a fixed rhythm of one each half second. A click cannot wait for a button that shows up later. If the button is not showing, or the run ends before the press is due, the press is lost without a word.

Let a press argument carry the second it should wait for, written after the name as in `QueueJoin_ovt@6`, with later presses following on from there. At the end of the run, name on the console every press that did not happen. Arguments without a time keep today's timing.

The frame loop in `Main` works out when a press is due from its position alone: the first comes at 3.5 seconds and each further one half a second later. Nothing in an argument can change that. Someone who wants to open a page, let a few seconds pass and then click has no way to say so, short of filling the gap with keys that do nothing useful.

The second half of the problem is silence. `Click` looks for a `RectTransform` whose object has the given name, and does nothing when there is none. The loop has already moved `pressed` on by then, so the argument is used up. A misspelt name, a button that appears a moment too late and a click that landed all look the same from the console.

There is a third way to lose a press. The loop runs while `t < seconds`, so in a run of 5 seconds with four plain arguments the presses are due at 3.5, 4, 4.5 and 5. The fourth needs `t >= 5` inside a loop that only runs below 5, so it never comes, and nothing says so. Once arguments can name their own times this gets easier to hit, which is why I want the timing and the account of missed presses to arrive together.

I considered making `Click` wait, retrying each frame until the button shows. That would help with late buttons, but it needs a limit, it holds up every later press by an unknown amount, and it changes what existing argument lists do. A time written on the argument is explicit and leaves the rest alone. A separate pause argument would also work, but it would take a word out of the space of key and button names, whereas a suffix stays attached to the press it concerns.

So the arguments are read once, before the run starts, into a list of `Press` objects holding a name and a due time. `ReadPresses` keeps a running time that starts at 3.5. If the part after the last `@` parses as a number, the name is cut there, and the running time moves to that number when it is later. Then the press is recorded and the running time goes up by half a second. For `Queues QueueJoin_ovt@6 F8` the due times come out as 3.5, 6 and 6.5. Under the present loop the middle argument is taken whole at 4 seconds, fails to parse as a `KeyCode`, and goes to `Click` as the literal name `QueueJoin_ovt@6`, which probably matches no object at all.

A time earlier than the press's own turn is deliberately ignored. With `Queues@8 F8@5` the second press is due at 8.5, not 5. Arguments are a sequence, and letting one overtake another would make the order on the command line misleading. The same rule keeps the first press from coming before 3.5 seconds, when the host behaviour is only just starting to read input. Negative numbers fall under it as well, and so does a value that parses as not-a-number, because the comparison `asked > at` is false for it.

If what follows the `@` is not a number, the argument stays as it is and is tried as a name. An argument that begins with `@` is left whole too, since there would be no name in front of it. The one reading that does change is an object whose real name ends in `@` and a number, and I accept that because such a name is improbable for a menu button. The number is parsed with the invariant culture, so `6.5` means the same on every machine.

Plain arguments must come out exactly as before. The old due time is `KeysFrom + pressed * 0.5f`; the new one is reached by adding 0.5 repeatedly from 3.5. Those values are all exactly representable as floats, so the sums agree and each press falls on the same frame. The index of the first press still depends on whether a run word such as `queue` takes the third argument, and the loop still makes at most one press per frame.

To report a missed click, `Click` has to say whether it found anything, so it returns a `bool` instead of nothing. The queue join tests call it as a plain statement with names like `Queues` and `QueueLeave_ffa`, and those calls compile and behave as they do now. A true result only means that an object of that name was there and was clicked; it does not promise that the button reacted. `PressOrClick` keeps the present order of trying a key name first and a button second, and passes the answer on. A key counts as pressed once it is handed to `Input`, since there is nothing further to check at that point.

At the end, two kinds of loss are worth telling apart because they call for different remedies. Names that matched neither a key nor a showing object are printed on one line, and presses the run never reached on another, each with its due time. In the 5-second example above, the fourth argument is now listed as due at 5 s. Both lines appear only when there is something to put in them, so a run in which every press happens prints what it prints today. That matters for the compatibility test, which starts the host with 8 seconds and `othermod` and no presses at all.

The return value of `Main` stays 0 even when presses are missed. Turning a missed click into a failing exit code would be a stricter contract than the example host has now, and anything that runs it with a speculative button name would start to fail. The console lines are enough for a person to see what went wrong.

A test should pin down a few things: plain arguments fall due at 3.5, 4 and 4.5; a timed argument moves itself and its followers; an earlier time does not hurry a press; and a suffix that is not a number stays part of the name. For the report, one run with an unknown name and one with a press due after the end would cover both lines, and a run without presses should print neither.

@@ -4,6 +4,7 @@
 // steps frames (pressing the keys it is given) and quits; the plugin's log lines reach the
 // console as they are written.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,19 @@
         public static string LogPath => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
 
         public static ApiServer.ApiServer Server { get; private set; }
+
+        // When the first press of a run comes, and the time from one press to the next.
+        private const float PressesFrom = 3.5f;
+        private const float PressGap = 0.5f;
+
+        // One press of a run: a key's or a button's name and the second it is due at.
+        private sealed class Press
+        {
+            public string Name;
+            public float At;
+
+            public override string ToString() => Name + " at " + At.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
 
         // Loads the plugin as BepInEx does; the root folder stands for the game's BepInEx folder.
         public static Plugin Start(string bepInExRoot, bool consent = false)
@@ -70,16 +84,52 @@
             Server.Call("POST", "/api/v1/queue/" + mode + "/join", "{\"steam_id\":\"" + steamId + "\"}", token);
         }
 
-        // A player's click on the showing object of that name (a button of the mod's menu).
-        public static void Click(string name)
+        // A player's click on the showing object of that name (a button of the mod's menu); false
+        // when no object of that name is showing.
+        public static bool Click(string name)
         {
             RectTransform rt = UnityEngine.Object.FindObjectsOfType<RectTransform>().FirstOrDefault(t => t.gameObject.name == name);
-            if (rt != null) Input.Click(rt.position + new Vector3(rt.sizeDelta.x / 2f, rt.sizeDelta.y / 2f, 0f));
+            if (rt == null) return false;
+            Input.Click(rt.position + new Vector3(rt.sizeDelta.x / 2f, rt.sizeDelta.y / 2f, 0f));
+            return true;
+        }
+
+        // The presses that the arguments from that index on ask for, in their order. "Name@8" holds
+        // a press back until 8 s into the run, and the ones after it follow from there; a time
+        // before the press's own turn changes nothing, so no press overtakes another.
+        private static List<Press> ReadPresses(string[] args, int from)
+        {
+            var presses = new List<Press>();
+            float at = PressesFrom;
+            for (int i = from; i < args.Length; i++)
+            {
+                string name = args[i];
+                int mark = name.LastIndexOf('@');
+                if (mark > 0 && float.TryParse(name.Substring(mark + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float asked))
+                {
+                    name = name.Substring(0, mark);
+                    if (asked > at) at = asked;
+                }
+                presses.Add(new Press { Name = name, At = at });
+                at += PressGap;
+            }
+            return presses;
+        }
+
+        // Presses the key of that name or else clicks the button of that name; false when there is
+        // neither.
+        private static bool PressOrClick(string name)
+        {
+            if (!Enum.TryParse(name, true, out KeyCode key)) return Click(name);
+            Input.PressKey(key);
+            return true;
         }
 
         // Arguments after the seconds are keys (Unity's KeyCode names) or the names of the menu's
         // buttons to click, one each half second once the host behaviour reads them (its start runs
-        // 3 s in), as a player would press them. "queue" first makes it a queue run: consent given,
+        // 3 s in), as a player would press them. "@" and a number after a name holds that press back
+        // until that second ("QueueJoin_ovt@6"). Presses that did not happen are named at the end.
+        // "queue" first makes it a queue run: consent given,
         // the game's network side, and a second player queued for ranked; "team" the same with three
         // others queued for 2v2.
         // "othermod" first gives consent and lists another BepInEx plugin beside the mod.
@@ -90,7 +140,7 @@
             bool team = args.Length > 2 && args[2] == "team";
             bool queue = args.Length > 2 && args[2] == "queue" || team;
             bool otherMod = args.Length > 2 && args[2] == "othermod";
-            int keys = queue || otherMod ? 3 : 2;
+            List<Press> presses = ReadPresses(args, queue || otherMod ? 3 : 2);
             Start(root, queue || otherMod);
             if (otherMod)
                 Chainloader.PluginInfos["com.example.othermod"] = new PluginInfo { Metadata = new BepInPlugin("com.example.othermod", "Other Mod", "1.0.0") };
@@ -103,14 +153,13 @@
                 else foreach (string id in new[] { "76561190000000003", "76561190000000004", "76561190000000005" }) OtherQueuer("team", id);
             }
             int pressed = 0;
-            const float KeysFrom = 3.5f;
+            var missed = new List<Press>();
             for (float t = 0f; t < seconds && Application.isPlaying; t += 1f / 60f)
             {
-                if (args.Length > keys + pressed && t >= KeysFrom + pressed * 0.5f)
+                if (pressed < presses.Count && t >= presses[pressed].At)
                 {
-                    string press = args[keys + pressed++];
-                    if (Enum.TryParse(press, true, out KeyCode key)) Input.PressKey(key);
-                    else Click(press);
+                    Press press = presses[pressed++];
+                    if (!PressOrClick(press.Name)) missed.Add(press);
                 }
                 EngineLoop.Step();
                 // The server stand-in answers over real sockets while the queue run's frames pass.
@@ -119,6 +168,10 @@
             Application.Quit();
             Server.Stop();
             Console.WriteLine("(server stand-in received: " + string.Join(", ", Server.Received.Select(r => r.Method + " " + r.Path).Distinct()) + ")");
+            if (missed.Count > 0)
+                Console.WriteLine("(no such key or showing button: " + string.Join(", ", missed) + ")");
+            if (pressed < presses.Count)
+                Console.WriteLine("(the run ended before: " + string.Join(", ", presses.Skip(pressed)) + ")");
             Console.WriteLine("(log kept in " + LogPath + ")");
             return 0;
         }
